Sorting the table list in the import wizard by one column throws away the sort the user chose before. After sorting by one column and then clicking another, rows that share a value in the second column are no longer ordered by the first, so a long list is hard to scan. A newly clicked column should become the main sort, with the earlier choices still deciding between equal rows. Clicking the current main column again should reverse it as it does today, and a column that is not the main one should start ascending.

The header click handler works out a direction with GetSortDirection, then calls sorts.Clear() and adds a single SortDescription for the clicked column. So the list never has more than one sort key after a click. Whatever the user sorted by before is gone, and nothing in the sort says how rows with equal values in the clicked column should be arranged. A list of tables probably has columns where many rows share a value, and that is where the loss shows.

Take two columns bound to properties that I call Name and Owner for the example. Starting from an empty collection, a click on Name gives Name ascending. A click on Owner then clears that and leaves Owner ascending alone. Within one owner, the names have no key of their own. With the new lines the second click gives Owner ascending followed by Name ascending, so each owner's tables are listed by name.

The cure is to stop clearing and instead put the clicked column at the front of the collection. MoveSortKeyFirst first removes any entry for that column and then inserts the new one at index 0. The removal matters: without it, repeated clicks would pile up stale entries for the same property, and the collection would grow for as long as the user kept clicking. With it, the handler adds at most one key per column. The loop runs from the end so that RemoveAt does not disturb the indexes still to be visited.

Keeping the old keys makes the present GetSortDirection wrong. It loops over every entry and flips the direction of the first one whose name matches, wherever it stands. That is harmless while a click leaves one entry, but with Owner ascending and Name ascending in the collection, a click on Name would find the second entry and return Descending. The user would see a column that was not the main sort jump straight to descending, whereas today the same three clicks end with Name ascending. So the method has to look only at sorts[0]: if that is the clicked column and it is ascending, the answer is Descending, and in every other case it is Ascending.

Toggling the main column keeps its present behaviour. From Owner ascending, Name ascending, another click on Owner gives Owner descending, Name ascending, and one more gives Owner ascending again. Only the first key flips. A key that moves down keeps the direction it had, so Owner descending followed by a click on Name gives Name ascending, Owner descending. I prefer that to resetting it, since it is the order the user last asked for.

I also considered remembering just one previous column in a field on the page. That would need its own state beside the collection, and the two could drift apart. The sort collection already holds the keys in order of importance, so it can serve as the record itself. Changing the collection in two steps can make the view re-sort for each step, so I wrap the call in listView.Items.DeferRefresh(), which leaves a single refresh once the keys are in their final order.

One consequence is worth knowing. If the list is given sort descriptions somewhere else, the first click wipes them today; from now on they stay as lower keys. That fits the intent, because an initial order is a sensible way to settle ties. It also means that such an initial key in second place or lower no longer causes a flip when its column is clicked. Whether any are set for this list still has to be checked.

A test can drive a ListView with a few rows that share values and check the contents of Items.SortDescriptions after each header click. It should pin down Name then Owner giving two keys with Owner first, a third click on Name giving Name ascending then Owner ascending, and a repeated click on the main column flipping only that key. It should also confirm that no property appears twice after many clicks, and that the visible rows with equal owners come out in name order.

@@ -39,6 +39,19 @@
             OnListView_HeaderClick(sender, e, _listTables);
         }
         
+        /// <summary>
+        /// Makes the column the first sort key. The other keys follow in their
+        /// present order and decide between rows that are equal in this column.
+        /// </summary>
+        private void MoveSortKeyFirst(string columnName, ListSortDirection direction, SortDescriptionCollection sorts) {
+            for (int i = sorts.Count - 1; i >= 0; i--) {
+                if (sorts[i].PropertyName == columnName) {
+                    sorts.RemoveAt(i);
+                }
+            }
+            sorts.Insert(0, new SortDescription(columnName, direction));
+        }
+        
         private void OnListView_HeaderClick(object sender, RoutedEventArgs e, ListView listView) {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
             if (header != null && header.Column != null) {
@@ -52,18 +65,22 @@
                     return;
                 }
                 ListSortDirection direction = GetSortDirection(columnName, sorts);
-                sorts.Clear();
-                sorts.Add(new SortDescription(columnName, direction));
+                // Refresh the view once, when all sort keys are in place.
+                using (listView.Items.DeferRefresh()) {
+                    MoveSortKeyFirst(columnName, direction, sorts);
+                }
             }
         }
         
+        /// <summary>
+        /// Only the first sort key is reversed by another click. A column that
+        /// is a lower key, or no key at all, starts ascending.
+        /// </summary>
         private ListSortDirection GetSortDirection(string columnName, SortDescriptionCollection sorts) {
-            foreach (SortDescription sort in sorts) {
-                if (sort.PropertyName == columnName) {
-                    return sort.Direction == ListSortDirection.Descending
-                        ? ListSortDirection.Ascending
-                        : ListSortDirection.Descending;
-                }
+            if (sorts.Count > 0
+                && sorts[0].PropertyName == columnName
+                && sorts[0].Direction == ListSortDirection.Ascending) {
+                return ListSortDirection.Descending;
             }
             return ListSortDirection.Ascending;
         }
